A page that reads the accumulate items gets the same empty result whether the list was never requested, is on its way, was refused by the server or is truly empty. Callers need to be able to ask the manager which of these holds, and the answer must always agree with the items it hands out. That requires the load cycle to hold up when loads overlap, when a reply repeats an id (the last item should win, with no exception), and when a start or end delegate itself begins another load. Every answered load must still get its end.

The manager clears its map, sends a list request and fills the map when the reply comes. Between those moments, and after a refusal, a lookup by id gives null and GetItems gives an empty list. One page asks for the items in DESCEND order, and an item view looks up a single id. Neither can tell a server with nothing to offer from a reply that is still travelling or one that was refused. I want the manager to say which it is.

Four conditions cover it: nothing requested yet, request sent, list received, request refused. A single boolean for loading is not enough, because a refused load and a successful load of an empty list would both read as finished with nothing in it. An enum nested in the manager, LoadState, keeps the names away from any other manager's types, and a State property with a private setter leaves the class as the only writer. NotLoaded is the first member, so it is also the default before any LoadData call.

The property is only worth having if it agrees with the map. The rule I want is that whenever State is anything but Loaded, the map is empty. Setting Loading right beside items.Clear() in UpdateAccumulateData gives that directly. I considered setting it at the top of LoadData, but the start delegates run before the clearing and can still read the former items today, so they would see Loading next to a full map. With the assignment beside the clearing they see the former state with the former items.

The present reply handler cannot support that rule, because it assumes exactly one reply per clearing. LoadData does nothing to prevent a second call before the first reply. Say two loads start back to back and both replies carry ids 1 and 2. The map is cleared twice, then the first reply adds 1 and 2 and ends both loads. The second reply calls items.Add with id 1, which is already there, and throws an ArgumentException. The newer data is lost.

With the new handling the second reply clears the map before filling it, so the map ends up holding ids 1 and 2 from the newer reply and State is Loaded after each of them. The first reply still ends both loads, as it does now. The second finds only the empty delegate in loadEnd, so it refreshes the data without calling anybody twice.

I did think about queuing the end delegates and letting each reply finish only the oldest load. That looks tidier, but the request as built here carries nothing that ties a reply to it, so the pairing would rest purely on counting. If one reply never arrived, say because the connection dropped before a new login, the next reply would finish the old load and the new one would wait forever. Letting any reply finish everything that is waiting recovers from that by itself, so I keep it.

Refusing to send a second request while one is pending has the same weakness: one lost reply would block every later load. Sending each time and accepting each reply is the sturdier choice, and the request traffic stays what it is today.

A repeated id inside one reply is a smaller version of the same failure. With a list holding id 7 twice, the present loop throws on the second 7 and never reaches loadEnd, so whoever waits for the end keeps waiting. Assigning through the dictionary's indexer keeps the last item for that id and lets the handler go on to finish the load. The alternative, keeping the first, is no better founded, and last wins matches how a newer reply replaces an older one.

The delegates have their own gap. Today loadEnd is invoked and only afterwards replaced with an empty one. Suppose an end delegate reacts to a refusal by calling LoadData again with a delegate called retryEnd. The inner call hangs retryEnd on the event and sends its request, then control returns to the handler, which overwrites the event. The retry's reply arrives and retryEnd is never called. If I take the delegate into a local, empty the event and then invoke the local, retryEnd stays on the event and runs when the next reply comes.

The start side has the mirror problem, and a worse one. Because loadStart is still full while it is being invoked, a start delegate that calls LoadData runs itself again, and without its own guard it recurses without end. Emptying the event first means the inner load runs only its own start delegate. Both loads then send a request and both are finished by the first reply. Ordinary callers see no difference, since each delegate still runs once and in the same order.

A refusal needs one decision. If a load is refused while the state is Loading, the map is empty and Failed is the right answer. If an earlier overlapping reply has already filled the map, a late refusal leaves those items alone, as it does now, so switching to Failed would contradict the contents. I therefore move to Failed only from Loading. A successful reply after a refusal still moves to Loaded, because its items are then really there. A result of 0 with a null list also counts as Loaded with nothing in it, which is the case a page wants to recognise as truly empty.

Some comments have to follow. The header promises one end per start and should say that this covers overlapping and nested loads. The indexer's summary says every id is null while a reload is pending, which is not exact once an overlapping load has been answered, so it should speak of the Loading state instead. GetItems deserves a line on how to read an empty list. All existing signatures stay, and the two public events keep their names and their once-only behaviour.

Tests should pin the states first: NotLoaded initially, Loading after LoadData, Loaded after a result of 0 with a full, empty or null list, and Failed after any other result. Next come two loads answered by two replies, checking that the map holds the second list, that each end ran once, and that a refused second reply leaves both the items and Loaded in place. Then a reply with a repeated id, and finally a start delegate and an end delegate that each begin another load, with every end counted exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the accumulate items keyed by id, reloads them from the server on each login and hands
  * them out sorted. LoadData signals a load start, clears the items and sends a list request. The
- * reply handler fills the dictionary and signals the load end. The start and end delegates passed
- * to LoadData are each called once and then dropped, so every load pairs one start with one end.
+ * reply handler replaces the dictionary's contents and signals the load end. The start and end
+ * delegates passed to LoadData are each dropped and then called once, so every answered load pairs
+ * one start with one end, also when loads overlap or a delegate starts another load itself. State
+ * tells callers how to read an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 public class AccumulateManager : SingletonBehaviour<AccumulateManager>, IDataManager {
     public event Action loadStart = () => { };
     public event Action loadEnd = () => { };
+
+    /// <summary>
+    /// Where the item list stands. Only Loaded can come with items; in every other state the
+    /// manager holds none.
+    /// </summary>
+    public enum LoadState {
+        /// <summary>No load has been started yet.</summary>
+        NotLoaded,
+        /// <summary>The list was requested and no reply has come since.</summary>
+        Loading,
+        /// <summary>The server sent its list, which may be empty.</summary>
+        Loaded,
+        /// <summary>The server refused the request.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Changes before the loadEnd handlers run, so they can read the outcome of their load here.
+    /// The loadStart handlers still see the state, and the items, from before their load.
+    /// </summary>
+    public LoadState State { get; private set; }
 
     /// <summary>
     /// Nulls come first, then flag 0 items ahead of flagged ones, then lower cost_points, then
@@ -79,7 +102,7 @@
     private Dictionary<Int64, AccumulateItem> items = new Dictionary<Int64, AccumulateItem>();
 
     /// <summary>
-    /// An unknown id gives null, and so does every id while a reload is pending, because
+    /// An unknown id gives null, and so does every id while State is Loading, because
     /// UpdateAccumulateData empties the map.
     /// </summary>
     public AccumulateItem this[Int64 idx] {
@@ -90,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives a new list in the wanted order. An empty list means that the server has no items only
+    /// if State is Loaded.
+    /// </summary>
     public List<AccumulateItem> GetItems(Comparison<AccumulateItem> comparison) {
         List<AccumulateItem> list = new List<AccumulateItem>();
         foreach (var pair in items) {
@@ -108,30 +135,51 @@
     public void LoadData(Action loadStart, Action loadEnd) {
         this.loadStart += loadStart;
         this.loadEnd += loadEnd;
-        this.loadStart();
-        // Replacing the event after firing it keeps the next LoadData from calling these start
-        // handlers again.
+        // Emptying the event before its handlers run keeps any further LoadData, even one called
+        // by a handler, from calling these start handlers again.
+        Action start = this.loadStart;
         this.loadStart = () => { };
+        start();
         UpdateAccumulateData();
     }
     
     private void UpdateAccumulateData() {
         items.Clear();
+        State = LoadState.Loading;
         TcpMessage.AccumulateListRequest req = new TcpMessage.AccumulateListRequest();
         SingletonBehaviour<TcpRequest>.getInstance().Send(req);
     }
 
+    private void ReplaceItems(TcpMessage.RecvAccumulateList result) {
+        // Overlapping loads can bring several replies after the last clearing, so whatever an
+        // earlier reply left has to go first.
+        items.Clear();
+        if (result.list != null) {
+            foreach (AccumulateItem item in result.list) {
+                // If one reply repeats an id, its last item wins.
+                items[item.id] = item;
+            }
+        }
+        State = LoadState.Loaded;
+    }
+
+    private void EndLoad() {
+        // Emptied first, so that the end of a load started by one of these handlers is kept for
+        // the next reply.
+        Action end = loadEnd;
+        loadEnd = () => { };
+        end();
+    }
+
     private void OnUpdateAccumulateList(TcpMessage.RecvAccumulateList result) {
         if (result.result == 0) {
-            if (result.list != null) {
-                foreach (AccumulateItem item in result.list) {
-                    // Dictionary.Add throws if one reply repeats an id.
-                    items.Add(item.id, item);
-                }
-            }
+            ReplaceItems(result);
+        } else if (State == LoadState.Loading) {
+            // After an overlapping load has succeeded, a late refusal leaves its items in place,
+            // and the state stays Loaded with them.
+            State = LoadState.Failed;
         }
         // A failed reply ends the load too, so the matching loadStart gets its end.
-        loadEnd();
-        loadEnd = () => { };
+        EndLoad();
     }
 }
